With automatic connection enabled, the app tries the remembered TCal device exactly once: on the first discovery callback that gets through the base filters, or on a configuration change. If that single attempt fails, the app never tries again when that device later shows up on USB. This happens, for example, when the device is listed but not yet available because it is still enumerating. The user then has to connect by hand.

Later USB-connected discoveries should retry the remembered device a limited, configurable number of times. Retrying should stop once the device connects, the remembered device changes or is deactivated, or the user disconnects explicitly.

Today the decision to auto-connect in `DiscoveredInstruments` depends on `RegistryManager.Tcal.ConnectAutomatically` and the callback reason. Because `&&` binds tighter than `||`, the reason part is true for `INSTRUMENT_CONFIGURATION_CHANGE`, or for `INSTRUMENT_USB_CONNECTED` only while `_onInit` is still set. `_onInit` is cleared right after the first callback that passes `base.DiscoveredInstruments`, whatever the reason. After that, when a remembered device exists, the method calls `TryToConnectToInstrument(LastConnectedInstrument)`, ignores its boolean result, and returns false.

So a failed first attempt is final. `TryToConnectToInstrument` only connects when the uid appears in `Instruments` with `ConnectionStatus.Available`. A device that is present but not yet available, or not yet enumerated, makes the attempt quietly return false. Every later `INSTRUMENT_USB_CONNECTED` callback then sees `_onInit` false, evaluates `connectAutomatically` to false, logs "open dialog" and returns. The remembered device is never tried again, even though the user asked for automatic connection.

Here is a concrete case. The registry remembers "TC-1" and `ConnectAutomatically` is true. The first callback arrives with `INSTRUMENT_USB_CONNECTED` and `_onInit` true, but TC-1 is listed as not available. The attempt returns false and `_onInit` becomes false. A second `INSTRUMENT_USB_CONNECTED` callback then arrives with TC-1 now Available. Under the present lines, `connectAutomatically` is true && (false || true && false), which is false, so nothing connects. Under the new lines, a pending-reconnect flag was set by the failed attempt. The condition becomes true && (false || true && (false || true)), which is true, so TC-1 is connected.

I want the retry to be driven by the callbacks that already exist, not by a timer or a new background loop. The file already holds two endless loops that each block a pool thread on `WaitOne`, and adding a third polling task would only make that worse. Discovery callbacks are exactly the moments when the instrument list changes, so they are the natural retry points. I also limit the retry to `INSTRUMENT_USB_CONNECTED`, the same reason the first pass uses. Other reasons, such as a disconnect, should not trigger a connection attempt.

One alternative the code suggests is to simply keep `_onInit` true until a connection succeeds. That would tie two unrelated ideas together. `_onInit` means "first pass", and it is documented as being cleared after the first callback that passes the filters. It also has no bound, so a device that never becomes connectable would be retried forever. A separate pending flag plus an attempt counter keeps the first-pass meaning intact and makes the retry finite.

The option is a public integer property on the manager that sets how many extra attempts follow the first failed one. I give it a default of 3 so the behaviour is on without any registry change. I deliberately do not add a new registry value, since the Tcal registry section is stored data other code relies on. A value of 0 restores today's single-attempt behaviour, and negative values act like 0 because the comparison is `>=`.

The counting works like this. After a failed attempt, if the number of retries already scheduled is below the maximum, the counter goes up and the pending flag is set. Otherwise the pending state is cleared and an info line records that the reconnect was abandoned. With the default of 3, there is one initial attempt and then up to three retries on later USB-connected callbacks. After the fourth failure, the fourth call finds 3 >= 3 and gives up.

A successful attempt clears the pending state and resets the counter, so a later disconnect and replug starts with a fresh budget. I also handle the case where the remembered device is already the connected one. That case is reached, for example, on a configuration change while connected. `TryToConnectToInstrument` would return false there because the status is probably not Available for a connected device, and that would wrongly count as a failure. So before trying, I compare `GetConnectedInstrument()` with `LastConnectedInstrument`. When they match, I clear the pending state and return false without sending anything, which is the same outcome the old code reached in that situation.

Several other things must cancel a pending retry. The first is an explicit `DisconnectAppFromInstrument`: if the user disconnects, the next replug of the remembered device should not silently reconnect. The second is `DeactivateInstrument` for the remembered uid, because its registry key is removed and retrying it makes no sense. The third is any change of `LastConnectedInstrument` to a different value, because the budget belonged to the old device. In the setter I clear only when the value really differs. The constructor writes back the same stored value, and the base class probably sets the property after a successful connect; neither should reset anything needlessly. Field initializers run before the constructor body, so calling the clear helper from the setter during construction is safe.

I do not clear pending in `ConnectAppToInstrument`, even though a manual connect would justify it. `TryToConnectToInstrument` calls `ConnectAppToInstrument` itself. Clearing there would reset the counter on every automatic attempt, and the bound would stop working. A manual connect to the remembered device is already handled on the next callback by the already-connected check. A manual connect to another device probably goes through the base class and updates `LastConnectedInstrument`, which clears pending through the setter. That last point still has to be checked against the base implementation.

The return value of `DiscoveredInstruments` does not change in any case. With a remembered device it still returns false whether or not the attempt succeeds, and true still means that auto-connect applies but nothing is remembered. Callers that call `DiscoverInstruments`, `ConnectAppToInstrument`, `DisconnectAppFromInstrument` and `DeactivateInstrument` keep their signatures. The only visible difference is that the disconnect and deactivate calls also drop a pending retry, and that is intended. The GUI state update and `TcalDiscoveryMessage` are still sent first on every callback, before any of this logic.

On threading, discovery callbacks probably arrive on the wrapper's callback thread one at a time. `DisconnectAppFromInstrument` and `DeactivateInstrument` may come from the UI thread. The flag and counter are a bool and an int, and the worst race is one extra or one missing retry, so I do not add locking. I keep the state changes inside two small private helpers so the rules sit in one place.

I also update the comments that become false. The condition comment now mentions the pending case. The comment above the connection attempt now explains that a failure schedules a bounded retry, while the return value stays as before.

A test should pin down several behaviours. A failed first attempt followed by an `INSTRUMENT_USB_CONNECTED` callback where the device is Available sends `SYSTem:ECAL:CONNect` with the uid. With the maximum set to 0, that second callback does not connect. With the default, four consecutive failures stop further attempts. After `DisconnectAppFromInstrument`, or after deactivating the remembered uid, a later USB-connected callback does not auto-connect. Finally, an `INSTRUMENT_USB_DISCONNECTED` callback never triggers an attempt, even while a retry is pending.

@@ -21,6 +21,19 @@
 {
     public class TcalDiscoveryManager : DiscoveryManager
     {
+        // Set when an automatic connection to the remembered device did not succeed. While set,
+        // a later INSTRUMENT_USB_CONNECTED callback tries the remembered device again.
+        private bool _reconnectPending = false;
+
+        // Number of retries already scheduled for the current pending reconnect.
+        private int _reconnectAttempts = 0;
+
+        /// <summary>
+        /// How many additional automatic connection attempts to the remembered device are made on
+        /// later USB-connected discoveries after the first attempt fails. 0 disables retrying.
+        /// </summary>
+        public int MaxAutomaticReconnectAttempts { get; set; } = 3;
+
         public TcalDiscoveryManager() : base(ViewModelLocator.Instance.Resolve<VnaApplication.Services.VnaApiWrapper.TcalDiscoverApiWrapper>())
         {
             log = LogManager.GetLogger("TcalDiscoveryManager");
@@ -73,12 +86,13 @@
             if (!base.DiscoveredInstruments(instruments, reason))
                 return false;
 
-            // && binds tighter than ||, so this is CONFIGURATION_CHANGE, or USB_CONNECTED only on
-            // the first pass. For example, ConnectAutomatically set with reason
-            // INSTRUMENT_USB_CONNECTED while _onInit is true gives true.
+            // && binds tighter than ||, so this is CONFIGURATION_CHANGE, or USB_CONNECTED on the
+            // first pass or while a reconnect to the remembered device is still pending. For
+            // example, ConnectAutomatically set with reason INSTRUMENT_USB_CONNECTED while
+            // _onInit is true gives true.
             bool connectAutomatically = RegistryManager.Tcal.ConnectAutomatically &&
             (reason == CONNECTION_UPDATE_REASON.INSTRUMENT_CONFIGURATION_CHANGE ||
-            reason == CONNECTION_UPDATE_REASON.INSTRUMENT_USB_CONNECTED && _onInit);
+            reason == CONNECTION_UPDATE_REASON.INSTRUMENT_USB_CONNECTED && (_onInit || _reconnectPending));
 
             // Cleared after the first callback that passes the base filters, whatever the reason.
             _onInit = false;
@@ -92,10 +106,21 @@
             log.Error($"ConnectAutomatically == true, LastConnectedInstrument={LastConnectedInstrument}");
 
             // With a remembered device it tries that one and returns false whether or not it
-            // succeeds. True is returned only when auto-connect applies but nothing is remembered.
+            // succeeds; a failed attempt schedules a limited retry on a later USB-connected
+            // callback. True is returned only when auto-connect applies but nothing is remembered.
             if (!string.IsNullOrWhiteSpace(LastConnectedInstrument))
             {
-                TryToConnectToInstrument(LastConnectedInstrument);
+                if (GetConnectedInstrument() == LastConnectedInstrument)
+                {
+                    ClearPendingReconnect();
+                    return false;
+                }
+
+                if (TryToConnectToInstrument(LastConnectedInstrument))
+                    ClearPendingReconnect();
+                else
+                    ScheduleReconnectRetry();
+
                 return false;
             }
 
@@ -109,11 +134,15 @@
 
         public override void DisconnectAppFromInstrument()
         {
+            // An explicit disconnect cancels any pending automatic reconnect.
+            ClearPendingReconnect();
             new ScpiCommand($"SYSTem:ECAL:DISConnect").Send().Wait();
         }
 
         public override void DeactivateInstrument(string instrumnetId)
         {
+            if (instrumnetId == LastConnectedInstrument)
+                ClearPendingReconnect();
             RegistryManager.Tcal.RemoveInstrumnetKey(instrumnetId);
             _usbDiscoveryApi.DeactivateInstrument(instrumnetId);
         }
@@ -127,6 +156,9 @@
             set
             {
                 log.Info($"AttachedDevice = {LastConnectedInstrument}");
+                // A pending reconnect belongs to the previous device only.
+                if (_AttachedDevice != value)
+                    ClearPendingReconnect();
                 _AttachedDevice = value;
                 RaisePropertyChanged("LastConnectedInstrument");
                 RegistryManager.Tcal.LastConnectedInstrument = LastConnectedInstrument;
@@ -150,5 +182,25 @@
                 return false;
             }
         }
+
+        private void ScheduleReconnectRetry()
+        {
+            if (_reconnectAttempts >= MaxAutomaticReconnectAttempts)
+            {
+                log.Info($"Automatic reconnect to {LastConnectedInstrument} abandoned after {_reconnectAttempts} retries");
+                ClearPendingReconnect();
+                return;
+            }
+
+            _reconnectAttempts++;
+            _reconnectPending = true;
+            log.Info($"Automatic reconnect to {LastConnectedInstrument} failed, retry {_reconnectAttempts} of {MaxAutomaticReconnectAttempts} on next USB connect");
+        }
+
+        private void ClearPendingReconnect()
+        {
+            _reconnectPending = false;
+            _reconnectAttempts = 0;
+        }
     }
 }
